When a player drags the HUD menu on one table, the matching menus on other tables move too, but nothing on those tables shows it. Someone playing several tables can't tell which menus followed the drag and may later find one somewhere unexpected.

A menu that is moved by a drag on another table should light up visibly while the moves arrive, then fade back to its normal look shortly after the last one. The menu being dragged should not be lit, and menus that don't follow should look unchanged. Positions, mouse handling and the broadcast must stay as they are.

A drag reaches the other tables in two steps. The dragged menu publishes a `HudMenuMoved` event carrying itself and a relative delta, and each receiving menu scales that delta to its own table area through `ShiftByRelativeDelta`. That shift is the last thing a receiver does. The menu simply turns up in a new place, with no sign that a drag elsewhere caused it.

The view itself doesn't help either. Its background is set once to `#01000000`, black at an alpha of 1 out of 255, and nothing in the move path touches it. The effect of a drag is also wider than one table: as far as I know the program, `HudManager` shifts the stored delta for the sender's `HudDeltaParams` as well. A cue on the tables that follow is therefore worth having while the player still has the menu in hand.

The right moment to light a menu is directly after the shift. Whatever returns early before it, such as the missing table area just above, also prevents the highlight, so a lit menu is always one that was told to move. Lighting it from `OnHudMenuMoved` would be wrong, because that method only rules out the sender and knows nothing of the later reasons to stay put.

I use the background as the signal because the view already owns one and changing it does not affect size or layout. Fading the opacity of the whole menu would make its content harder to read, and a border could change its measured size, which matters for something positioned relative to a table. The background sits behind the content and needs no change to the view's markup.

For the timing I prefer a brush animation to a `DispatcherTimer`. A timer needs start, restart and stop handling, and it could still fire after the view is gone. An animation with `FillBehavior.Stop` hands control back to the brush's own colour when it ends, so there is no restoring step to forget. The sequence is one frozen static object, since it is the same for every menu, and a frozen object can be shared even if views live on different threads.

The brush has to be the menu's own and unfrozen, because a frozen brush can't be animated and a shared one would light several menus at once. I can't assume either about what `ToBrush` returns, so `GetRootView` creates a `SolidColorBrush` with the same colour, `Color.FromArgb(0x01, 0x00, 0x00, 0x00)`, and keeps it in a field. I create it there and not in a field initializer so that it belongs to the same thread as the view. Once the animation stops, the menu has exactly the background it has today.

Take a follower that receives a single move at time zero. Under the present lines its background is `#01000000` before, during and after the shift. Under the new lines it becomes `#80FFFFFF`, half-transparent white, and holds that for 400 ms. It then fades over 600 ms, so at 700 ms it is roughly a quarter opaque, and at 1000 ms it is `#01000000` again.

Now take the same follower with a second move at 300 ms. The highlight restarts from its first key frame, which is the full highlight colour, so there is no flicker between the two. It stays fully lit until 700 ms and is idle again at 1300 ms. During a continuous drag the menu therefore looks steadily lit, and it fades only once the moves stop. If the player pauses for longer than the hold with the button down, the followers begin to fade and light up again on the next move, which I find acceptable.

The dragged menu needs one extra step. It never lights itself, since `OnHudMenuMoved` ignores events it sent. But a player may drag on one table and then grab the menu on another while that one is still fading. It would then look like a follower while being the source. Starting the property's animation with null before publishing removes the running highlight at once, and on a menu that isn't lit it changes nothing.

Mouse handling depends on the background too. The idle colour is nearly transparent, not fully so, and that is what lets the empty parts of the menu receive the mouse. Both ends of the fade have a non-zero alpha, and so does everything between them, so the menu can be grabbed at any point of the highlight. I note this next to the idle colour so that nobody tidies it to a fully transparent one.

Static initialization needs some care. The animation is built from the colours and durations, and C# runs static field initializers in textual order, so the animation has to be declared after them. Placed earlier it would silently be built from zero durations and empty colours. The field holding the brush stays null until the view is built. The shift passes `RootView` first, which probably builds the view, but the null-conditional call costs nothing and keeps the highlight from ever being the reason a move fails.

A test should send a move from one menu to another with matching parameters and check that the follower's brush reports an animated colour, that the sender's does not, and that the follower's base colour is still `#01000000`. A second case should leave the follower without a table area and expect no highlight. A third should light a menu, drag that same menu and expect the highlight to be gone. It also remains to check by eye that half-transparent white reads well on both light and dark table themes; the value is a judgement and sits in one place.

@@ -3,10 +3,14 @@
  * MovedHandler turns a drag into a delta relative to the table client area and publishes it as a
  * HudMenuMoved event. Receivers pass it through OnHudMenuMoved to HudMenuMoved, which applies that
  * relative delta to their own table, so menus on tables of different sizes move proportionally.
+ * A menu moved this way lights its background while the moves arrive and fades back after the last
+ * one, so the player sees which tables follow a drag.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -18,7 +22,23 @@
 {
     public partial class HudMenuLogical : FrameworkElementLogical
     {
+        // Nearly transparent rather than fully, so that the empty parts of the menu still receive
+        // the mouse.
+        private static readonly Color IdleBackground = Color.FromArgb(0x01, 0x00, 0x00, 0x00);
+
+        private static readonly Color FollowBackground = Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF);
+
+        private static readonly TimeSpan FollowHighlightHold = TimeSpan.FromMilliseconds(400);
+
+        private static readonly TimeSpan FollowHighlightFade = TimeSpan.FromMilliseconds(600);
+
+        // Must stay below the values above: static fields are initialized in textual order.
+        private static readonly ColorAnimationUsingKeyFrames FollowHighlight = CreateFollowHighlight();
+
         private readonly StatisticsViewContext m_StatisticsViewContext;
+
+        // Background of the current view. It is owned by this menu alone, so it can be animated.
+        private SolidColorBrush m_BackgroundBrush;
 
         public GameTypeOption GameType { get; set; }
 
@@ -34,10 +54,12 @@
 
         public override FrameworkElement GetRootView()
         {
+            m_BackgroundBrush = new SolidColorBrush(IdleBackground);
+
             var v = new HudMenuView
             {
                 DataContext = new HudMenuViewModel(GameType, HudProfileId, ISwitchProfileDialogObserver, TableHwnd),
-                Background = "#01000000".ToBrush() 
+                Background = m_BackgroundBrush
             };
 
             // Enables dragging by left mouse inside the parent container without mouse capture,
@@ -72,6 +94,10 @@
                 delta = delta.Shift(HudMovingHelper.ShiftToVisibleArea(rootElement, tableClientArea.Value));
             }
 
+            // This menu may still be fading after following another one. Now it is the source of
+            // the move, so it must not look like a follower.
+            ClearFollowHighlight();
+
             Workflow.EventAggregator.GetEvent<HudMenuMoved>().Publish(new HudMenuMovedEventArgs()
             {
                 HudMenuLogical = this,
@@ -100,6 +126,7 @@
 
             // The relative delta is scaled back to this menu's own table client area.
             HudMovingHelper.ShiftByRelativeDelta(RootView, tableClientArea.Value, args.Delta);
+            ShowFollowHighlight();
         }
 
         private void OnHudMenuMoved(HudMenuMovedEventArgs args)
@@ -107,5 +134,36 @@
             if (args.HudMenuLogical != this)
                 HudMenuMoved(args);
         }
+
+        // Restarts the highlight from its beginning, so the menu stays lit for as long as moves keep
+        // arriving and fades only after the last one.
+        private void ShowFollowHighlight()
+        {
+            m_BackgroundBrush?.BeginAnimation(SolidColorBrush.ColorProperty, FollowHighlight);
+        }
+
+        // A null animation removes the running one, which puts the idle color back at once.
+        private void ClearFollowHighlight()
+        {
+            m_BackgroundBrush?.BeginAnimation(SolidColorBrush.ColorProperty, null);
+        }
+
+        private static ColorAnimationUsingKeyFrames CreateFollowHighlight()
+        {
+            var fadeEnd = FollowHighlightHold + FollowHighlightFade;
+
+            // With FillBehavior.Stop the brush returns to its own idle color when the fade ends.
+            var animation = new ColorAnimationUsingKeyFrames
+            {
+                Duration = fadeEnd,
+                FillBehavior = FillBehavior.Stop
+            };
+
+            animation.KeyFrames.Add(new DiscreteColorKeyFrame(FollowBackground, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            animation.KeyFrames.Add(new DiscreteColorKeyFrame(FollowBackground, KeyTime.FromTimeSpan(FollowHighlightHold)));
+            animation.KeyFrames.Add(new LinearColorKeyFrame(IdleBackground, KeyTime.FromTimeSpan(fadeEnd)));
+            animation.Freeze();
+            return animation;
+        }
     }
 }
